Problems with the download queue stay hidden from the user. One bad saved entry stops every later one from being restored, the launcher still announces success, and the next save overwrites the evidence. A queue file that cannot be read, or a save that fails, reaches only the log. Asking for an install that is already queued does nothing visible, and recovery claims nothing was found when downloads were found but skipped or refused. Restore whatever can be restored, keep the old queue file when something is lost, and tell the user what happened in each case.

The restore step reads the whole queue file into an array and walks it inside a single try block. Anything thrown for one entry leaves the loop, so the entries behind it are never looked at. The catch only writes to the crash log, and after it queueStorageReady becomes true, which means the next save writes the shortened in-memory queue over the file that still held the missing entries.

What the user is told makes this worse. The closing text depends only on whether downloadQueue has something in it. Take a file with three entries where the second is a JSON null and the other two are good installs. Assuming SavedTransfer is a reference type, which it probably is, the first entry is queued, reading Parent on the second throws, and the third is never tried. The status then says "Unfinished transfers restored. Press Resume in the bottom progress section." with one of two good downloads gone.

With the same file, each entry should stand alone. The first and third are queued, the second is counted as lost, and the status begins "Some saved transfers could not be restored." It then names the kept file and ends with the hint to press Resume for the others. To get there I move the rebuilding of one entry into its own method and wrap each call in its own try inside the loop. The outer try stays, because reading and deserializing the file can still fail as a whole.

Some entries vanish without any exception. An install whose game id matches no profile is dropped silently, and so is an entry with neither a Parent nor a Target. I keep dropping them, since nothing can be rebuilt from them, but they should count as lost and leave a line in the log. So the new method answers true or false, and both a false answer and an exception lead to the same counter.

An install can also be refused inside EnqueueInstallation, which returns void today and swallows its own destination errors. The restore loop therefore has no way to learn that an entry was turned away. Returning bool is the smallest remedy. The existing callers use it as a plain statement, so they compile and behave as before. Throwing instead would force each of them to handle something that is already reported to the user at the point of refusal.

The meaning of that bool needs care because of duplicates. The check in EnqueueInstallation blocks only Queued, Paused and Running items, so a Failed item and a fresh one can share a key and both end up in the saved file. On restore the first comes back as Paused and the second is then a duplicate. Nothing is lost in that case, so calling it a failure would raise a false alarm. I define true as "the queue holds this installation", whether it is new or already there, and false as a refusal.

A duplicate asked for by hand is a different matter. Today it writes two log lines and returns, so the user picks a folder and sees no reaction at all. A short status text saying that the installation is already in the queue fixes that. During a restore the same text may be set for a moment, but a duplicate implies that the queue is not empty, so the closing restore message always replaces it.

Before saving is switched on, the old file has to be put aside if anything went wrong. I copy it next to the queue file with an added .unrestored suffix, overwriting an earlier copy. The order matters: once queueStorageReady is true, any change to an item can replace the original. A copy is better than a move, because if the launcher dies straight afterwards the original is still where the next start looks for it. It is also better than refusing to save after a failed restore, since that would stop new downloads from surviving a restart.

The copy can fail too, most likely when the file could not be read in the first place because another process holds it. That failure must not escape from startup, so it is logged and the message says that the old queue file could not be copied. Saving is still enabled in that case, as it is now. I accept that, because the alternative leaves the user with a queue that is never persisted.

SaveQueue has the quieter version of the same flaw. If the write fails, on a full disk for instance, the user finds out only when the queue is missing after the next start. It should say so, but every status change of any item triggers a save, so repeating the warning each time would bury other messages. I keep a flag that is set on the first failure and cleared by the next successful write, which gives one warning per run of failures, while the log still receives every error.

That warning goes through the window's Dispatcher instead of calling Report directly. SaveQueue runs from change notifications, and I have not established that all of them are raised on the UI thread. Deferring also avoids calling Report in the middle of a notification. Since the flag is set before the message is scheduled, a further save set off by the message cannot schedule another one.

Recovery judges its result by queue growth alone. Suppose the chosen folder holds a cached download for one game and the user cancels the install folder prompt. The present text is "No matching unfinished downloads found in this folder.", which is wrong and sends the user looking elsewhere. With matches and chosen folders counted, the same input gives "Unfinished downloads were found, but no installation folder was chosen." The old sentence remains for the case where nothing matched.

When a folder was chosen but nothing was added, EnqueueInstallation has already reported either a refusal or a duplicate, and today the recovery summary immediately overwrites that reason. Leaving the status alone is the right thing there. If some were added and others were not, a mixed sentence is more honest than the plain success text. When every chosen install is added, the existing wording stays exactly as it is.

Tests should pin down the three-entry file: two paused items, the copy present with the original content, and the changed message. Others worth having are malformed JSON, an unknown game id, a Failed and a Queued entry for one target that restore without a warning, and two failing saves in a row that warn once. The new sentences pass through L.T or Report, so the translation tables probably want matching entries; I still have to check that an unknown text falls back to English.

@@ -119,6 +119,8 @@
         // Every newly added item gets its own PropertyChanged hook, so status changes are saved as
         // well as additions and removals.
         downloadQueue.CollectionChanged += (_, e) => { if (e.NewItems is not null) foreach (QueuedTransfer item in e.NewItems) item.PropertyChanged += (_, _) => SaveQueue(); SaveQueue(); };
+        int lost = 0;
+        bool unreadable = false;
         try
         {
             if (File.Exists(QueuePath))
@@ -126,27 +128,21 @@
                 SavedTransfer[] saved = System.Text.Json.JsonSerializer.Deserialize<SavedTransfer[]>(File.ReadAllText(QueuePath)) ?? [];
                 foreach (SavedTransfer item in saved)
                 {
-                    // Entries with a Parent are installs. They are rebuilt from the current game
-                    // profile and dropped if the game id is unknown. A missing destination falls
-                    // back to parent plus the game folder, and a missing language falls back to
-                    // en-US. Passing start as false skips destination validation and queues the
-                    // item paused.
-                    if (item.Parent is { } parent)
+                    // Each entry is restored on its own, so a bad one does not stop the rest.
+                    try
                     {
-                        GameProfile? game = Library.GameProfiles.FirstOrDefault(g => g.Id == item.GameId);
-                        if (game is not null) EnqueueInstallation(game, item.Destination ?? Path.Combine(parent, game.Folder), item.Archive, false, item.Language ?? "en-US", parent);
+                        if (RestoreSavedTransfer(item)) continue;
+                        CrashLog.Write($"QUEUE RESTORE SKIPPED game={item.GameId}");
                     }
-                    else if (item.Target is not null)
-                    {
-                        // Other entries are plain targets, re-added without starting and then
-                        // marked Paused.
-                        EnqueueTarget(item.Target, item.Verify, false);
-                        downloadQueue.Last().Status = "Paused";
-                    }
+                    catch (Exception ex) { CrashLog.Error("Restore queued transfer", ex); }
+                    lost++;
                 }
             }
         }
-        catch (Exception ex) { CrashLog.Error("Restore download queue", ex); }
+        catch (Exception ex) { unreadable = true; CrashLog.Error("Restore download queue", ex); }
+        string? problem = unreadable ? L.T("The saved download queue could not be read.") : lost > 0 ? L.T("Some saved transfers could not be restored.") : null;
+        // The copy is taken before saving is enabled, because the next save replaces the file.
+        if (problem is not null) problem += " " + KeepQueueCopy();
         // Saving is enabled even when restore failed, so from here the in-memory queue is what
         // gets written.
         queueStorageReady = true;
@@ -154,8 +150,41 @@
         if (downloadQueue.Count > 0)
         {
             ShowRestoredTransfer(downloadQueue.Last());
-            Report("Unfinished transfers restored. Press Resume in the bottom progress section.");
-        }
+            Report(problem is null ? "Unfinished transfers restored. Press Resume in the bottom progress section." : problem + " " + L.T("Press Resume in the bottom progress section to continue the others."));
+        }
+        else if (problem is not null) Report(problem);
+    }
+
+    /// <summary>
+    /// Re-adds one saved entry as Paused. Returns false when it cannot be rebuilt: the game id is
+    /// unknown, the install is rejected, or the entry has neither a Parent nor a Target.
+    /// </summary>
+    private bool RestoreSavedTransfer(SavedTransfer item)
+    {
+        // Entries with a Parent are installs, rebuilt from the current game profile. A missing
+        // destination falls back to parent plus the game folder, and a missing language falls back
+        // to en-US. Passing start as false skips destination validation and queues the item paused.
+        if (item.Parent is { } parent)
+        {
+            GameProfile? game = Library.GameProfiles.FirstOrDefault(g => g.Id == item.GameId);
+            return game is not null && EnqueueInstallation(game, item.Destination ?? Path.Combine(parent, game.Folder), item.Archive, false, item.Language ?? "en-US", parent);
+        }
+        if (item.Target is null) return false;
+        // Other entries are plain targets, re-added without starting and then marked Paused.
+        EnqueueTarget(item.Target, item.Verify, false);
+        downloadQueue.Last().Status = "Paused";
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the queue file beside itself, replacing an earlier copy, and returns the sentence
+    /// that tells the user whether this worked.
+    /// </summary>
+    private string KeepQueueCopy()
+    {
+        string copy = QueuePath + ".unrestored";
+        try { File.Copy(QueuePath, copy, true); return L.T("The old queue file was kept as") + " " + Path.GetFileName(copy) + "."; }
+        catch (Exception ex) { CrashLog.Error("Keep old download queue", ex); return L.T("The old queue file could not be copied."); }
     }
 
     /// <summary>
@@ -195,7 +224,8 @@
 
     /// <summary>
     /// Persists only items that have Saved data and are Queued, Paused, Running or Failed, so
-    /// completed or cancelled items drop out of the file. Write errors are logged, not thrown.
+    /// completed or cancelled items drop out of the file. Write errors are logged, not thrown, and
+    /// the user is warned once until a save succeeds again.
     /// </summary>
     private void SaveQueue()
     {
@@ -203,9 +233,19 @@
         try
         {
             SafeFiles.AtomicJson(QueuePath, downloadQueue.Where(q => q.Saved is not null && q.State is "Queued" or "Paused" or "Running" or "Failed").Select(q => q.Saved!).ToArray());
-        }
-        catch (Exception ex) { CrashLog.Error("Save download queue", ex); }
-    }
+            queueSaveFailed = false;
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Error("Save download queue", ex);
+            if (queueSaveFailed) return;
+            queueSaveFailed = true;
+            // Deferred, because a save can run in the middle of an item's change notification.
+            _ = Dispatcher.InvokeAsync(() => Report("The download queue could not be saved. Unfinished transfers may be missing after a restart."));
+        }
+    }
+
+    private bool queueSaveFailed;
 
     /// <summary>
     /// Saves once and then freezes, so state changes made while shutting down do not overwrite the
@@ -220,9 +260,10 @@
     /// <summary>
     /// Resolves the full path first. Fresh-destination validation runs only when starting now, so
     /// restored and recovered paused items skip it. Any rejection is reported and nothing is
-    /// queued.
-    /// </summary>
-    public void EnqueueInstallation(GameProfile game, string destination, string? archive, bool start = true, string? language = null, string? cacheParent = null)
+    /// queued. Returns true when the queue holds the installation, newly added or already there,
+    /// and false when it was rejected.
+    /// </summary>
+    public bool EnqueueInstallation(GameProfile game, string destination, string? archive, bool start = true, string? language = null, string? cacheParent = null)
     {
         CrashLog.Write($"INSTALL QUEUE REQUEST game={game.Id} source={(archive is null ? "download" : "local")} start={start}");
         string target;
@@ -235,7 +276,7 @@
         {
             CrashLog.Error($"Install queue rejected game={game.Id} stage=destination", error);
             ReportInstallationFolderError(error);
-            return;
+            return false;
         }
         string? compatibilityProblem = ClientPathCompatibility.Problem(game, target);
         if (compatibilityProblem is not null)
@@ -243,16 +284,21 @@
             CrashLog.Write($"INSTALL QUEUE REJECTED game={game.Id} stage=path-compatibility");
             Report(compatibilityProblem);
             System.Windows.MessageBox.Show(this, compatibilityProblem, L.T("Installation path"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-            return;
+            return false;
         }
         // Without an explicit cache parent, the download cache sits under the install target.
         cacheParent ??= target;
         language ??= Library.InstallationLanguage(game);
         // The upper-cased path makes the key case-insensitive: "C:\Games\X" and "c:\games\x" both
-        // give "C:\GAMES\X|install". An active duplicate is only logged, while a Failed item with
-        // the same key does not block a new one.
+        // give "C:\GAMES\X|install". An active duplicate is reported and not added again, while a
+        // Failed item with the same key does not block a new one.
         string key = target.ToUpperInvariant() + "|install";
-        if (downloadQueue.Any(q => q.Key == key && q.State is "Queued" or "Paused" or "Running")) { CrashLog.Write($"INSTALL QUEUE DUPLICATE game={game.Id}"); return; }
+        if (downloadQueue.Any(q => q.Key == key && q.State is "Queued" or "Paused" or "Running"))
+        {
+            CrashLog.Write($"INSTALL QUEUE DUPLICATE game={game.Id}");
+            Report("This installation is already in the download queue.");
+            return true;
+        }
         // The install work is a deferred lambda with the resolved values captured, and Saved holds
         // what InitializeQueueStorage needs to rebuild the item later.
         QueuedTransfer item = new(key, game.Name, L.T(archive is null ? "Download Full Client" : "Install Local RAR / ZIP"), () => Library.InstallQueued(game, target, archive, language, cacheParent))
@@ -262,6 +308,7 @@
         downloadQueue.Add(item);
         CrashLog.Write($"INSTALL QUEUED game={game.Id} state={item.State}");
         if (start) DrainDownloads();
+        return true;
     }
 
     /// <summary>
@@ -274,7 +321,7 @@
     {
         OpenFolderDialog choose = new() { Title = "Choose the original download parent folder (containing .lanvevex-downloads)" };
         if (!choose.ShowDialog().GetValueOrDefault()) return;
-        int before = downloadQueue.Count;
+        int before = downloadQueue.Count, matches = 0, chosen = 0;
         foreach (GameProfile game in Library.GameProfiles)
         {
             string? source = GameCatalog.ArchiveSource(game); if (string.IsNullOrEmpty(source)) continue;
@@ -282,13 +329,19 @@
             string cache = Path.Combine(choose.FolderName, ".lanvevex-downloads", name);
             if (File.Exists(cache) || File.Exists(cache + ".part") || Directory.Exists(cache + ".segments"))
             {
+                matches++;
                 OpenFolderDialog installFolder = new() { Title = $"{game.Name} — " + L.T("Choose an empty installation folder") };
-                if (installFolder.ShowDialog().GetValueOrDefault()) EnqueueInstallation(game, installFolder.FolderName, null, false, null, choose.FolderName);
+                if (!installFolder.ShowDialog().GetValueOrDefault()) continue;
+                chosen++;
+                EnqueueInstallation(game, installFolder.FolderName, null, false, null, choose.FolderName);
             }
         }
-        // Success is judged by queue growth, so matches that were rejected or were duplicates
-        // report that nothing was found.
-        Report(downloadQueue.Count > before ? "Recovered downloads added as Paused. Press Resume to continue." : "No matching unfinished downloads found in this folder.");
+        // When folders were chosen but nothing was added, EnqueueInstallation has already reported
+        // the reason, so that message is left in place.
+        int added = downloadQueue.Count - before;
+        if (added > 0) Report(added == chosen ? "Recovered downloads added as Paused. Press Resume to continue." : "Some recovered downloads were added as Paused, but others could not be added. Press Resume to continue.");
+        else if (matches == 0) Report("No matching unfinished downloads found in this folder.");
+        else if (chosen == 0) Report("Unfinished downloads were found, but no installation folder was chosen.");
     }
 
     /// <summary>
